The menu tests pin down a few behaviours but leave clear gaps around them. The currency check covers only a first run, never a balance that already exists. The stats totals use two of the seven levels. The yellow tie rule is tried only against blue. Level stat texts are checked with games saved but not with none. Mute is restored after a reload only in the muted direction. Escape is toggled once. The banner is never checked for showing only once. These tests should cover those cases so that a regression in any of them is caught.

The currency test seeds nothing and checks that loading the level creates `myjoltz` with a zero. It then writes 250 and waits, so that all four labels have to refresh from preferences. What it never shows is the ordinary case of a player who already has a balance. If the first-run code wrote zero without checking for an existing key, the test would still pass, because the 250 is written after the load. So I want a second case: seed 75, load, and check both that the saved value is still 75 and that every label shows "75". A `load circle` should read the same balance again. Both currency tests walk the same four label names, so I will hoist that array into one static field and have both tests use it. This keeps the two lists from drifting apart.

The stats test sums `CircleTotal` and `SquareTotal`, 20 + 5 = 25 over 3 + 1 = 4 games. The curve part sets only the curve keys. Triangle, diamond, hexagon and line never feed the totals, so a stats script that forgot one of them would go unnoticed. I will seed all seven with values that divide exactly: totals 10, 5, 6, 4, 8, 2 and 5 make 40, and games 2, 1, 2, 1, 2, 1 and 1 make 10. The expected labels are then "40", "10" and "4". An exact average avoids guessing whether 6.25-style values are rounded or truncated, which the current 6.25 → "6" case cannot tell apart. Under the current tests this scenario is simply untested. With the new case, a missing level shows up as a wrong total straight away.

The same new stats case is a good place to check that the panel opens a second time. The existing test opens it once, goes back home, and checks `statsslideout` with a time scale of 1. A toggle that only works on the first press would pass that. Clicking StatsButton, BackHome and StatsButton again should leave the animator in `statsslidein` with the time scale at 0. A final BackHome should then give `statsslideout` and 1, with the total label still at "40".

For the favourite colour, the test name claims that ties go to yellow, but only yellow against blue is tried. The stats test also shows purple winning at 7 over yellow at 2, and its colour is already written there as 0.972, 0.086, 0.882. I will add a yellow–purple tie at 3 and a yellow–green tie at 5, both expecting the yellow colour. I will also add a case where purple is one ahead, 4 against 3, which must give purple. That last case keeps the tie rule from hiding a plain "yellow always wins" bug. The tie case seeds `colourshit` at 4, so I will also check that `colourshittext` shows "4". This pairs with the no-hit case below it, which expects an empty string.

The level stats theory shows each level's texts with four saved games. It checks disabled texts only on the "other" level, which is always Circle or Curve. So Square, Triangle, Diamond, Hexagon and Line are never checked in their hidden state. The lower bound is also untested: the theory's name says the texts appear "after the first game", yet no case uses exactly one game. A second theory over all seven names will cover both. It loads the square scene with nothing saved and expects Best and Average disabled. It then loads with best 3, total 3 and one game, and expects "Best:3", "Total:3" and "Avg:3", with both texts enabled. If the script compared games played with greater than one instead of zero, the single-game half would fail.

I considered folding the empty case into the existing theory by adding a games count to its InlineData. That would make the four-game case harder to read, and it would tie the two scenarios to one set of arguments. A separate theory keeps each one clear, and I copy the seven level names from the existing InlineData.

The mute test restores the muted state after a reload by clearing `AudioListener.pause` first, then unmutes and checks the saved values. The other direction is missing: after unmuting and reloading, the listener should stay unpaused and the sprite should read `unMuted`. A start routine that read only `unMuted` or only `Muted` could get this wrong. After that reload, one more click must mute again, pausing the listener, setting the sprite to `muted` and saving `Muted` as 1. This shows that the toggle still works after a round trip. Here the listener is already unpaused before the reload, so that half proves less than the muted half does. It still pins the sprite and the second toggle.

In the level button test, the unknown name case asserts that `IfClicked` stays false on the renamed button. The known Hexagon click never asserts the opposite, so a script that never set the flag would pass both halves. Asserting `IfClicked` true on Hexagon right after its click closes that gap. It is a single extra line next to the isPlaying check.

The escape test presses the key twice. A side menu whose state stuck after one cycle, for example a flag that is never reset, would still pass. Wrapping the two presses in three rounds keeps the same four assertions but runs them repeatedly. `LevelSelectSideIn` with 0 and `LevelSelectSideOut` with 1 must hold every time. The comment will say why the rounds are there.

The first ad test checks that the banner message appears in the load output, not how often. If the config callback ran twice, or a later frame asked for the banner again, the player would see duplicate requests. Comparing `IndexOf` with `LastIndexOf` for "banner shown at the TOP" proves there is exactly one occurrence. This needs no new import, unlike splitting or counting with LINQ.

The remove-ads test runs a single engine step with `boughtRemoveAds` set to 1 and checks that no banner appears. A later frame could still fire a delayed banner or load the interstitial. Capturing the output of a further `wait 0.02` and asserting that it has no "banner" covers that. `IsVideoReady("video")` should also stay false, while the rewarded video stays ready.

As an example, the new stats case under the present suite has no counterpart. Any of the four unseeded levels could be dropped from the sum with no failing test. Under the new case, dropping hexagon would give "32" instead of "40" and "8" instead of "10". The average would then show as "4" either way. That is why the total and games labels are asserted alongside it.

As a second example, a yellow–purple tie at 3 currently goes untested, and either colour would pass. With the new case it must give 0.972, 0.913, 0.086, while purple at 4 against yellow at 3 must give 0.972, 0.086, 0.882.

No existing assertion is dropped or loosened. The first currency test keeps its 250 check over the same four labels, now read from the shared field. The escape test keeps its four expectations inside the loop. Every call I add is already used in this file in the same way: `Play.Level`, `Play.Do`, `Play.Text`, `Play.Get`, `Play.Output` and the xunit asserts. The new theory uses the same square scene as the existing one.

@@ -11,6 +11,9 @@
 
 public class MenuTests
 {
+    // Every label that mirrors the saved joltz balance, shared by the currency tests.
+    private static readonly string[] CurrencyLabels = { "staramount", "staramountStars", "staramountLevels", "staramountStore" };
+
     [Fact]
     public void Currency_labels_mirror_the_saved_joltz_and_create_the_key_on_a_first_run()
     {
@@ -24,9 +27,31 @@
         // refreshed from preferences while the scene runs, not only at start.
         PlayerPrefs.SetInt("myjoltz", 250);
         Play.Do("wait 0.02");
-        foreach (string label in new[] { "staramount", "staramountStars", "staramountLevels", "staramountStore" })
+        foreach (string label in CurrencyLabels)
         {
             Assert.Equal("250", Play.Text(label));
+        }
+    }
+
+    [Fact]
+    public void Currency_labels_show_a_saved_balance_and_the_load_keeps_it()
+    {
+        // A balance is seeded this time, so loading the level must leave it as it is rather than
+        // writing the first-run zero over it.
+        Play.Level("circle", ("myjoltz", 75));
+        Assert.Equal(75, PlayerPrefs.GetInt("myjoltz"));
+        Play.Do("wait 0.02");
+        foreach (string label in CurrencyLabels)
+        {
+            Assert.Equal("75", Play.Text(label));
+        }
+
+        // A reload of the scene reads the same saved balance again.
+        Play.Do("load circle", "wait 0.02");
+        Assert.Equal(75, PlayerPrefs.GetInt("myjoltz"));
+        foreach (string label in CurrencyLabels)
+        {
+            Assert.Equal("75", Play.Text(label));
         }
     }
 
@@ -91,11 +116,45 @@
     }
 
     [Fact]
+    public void Stats_totals_sum_every_level_and_the_panel_reopens_after_going_back_home()
+    {
+        // Each of the seven levels adds to the totals: 10 + 5 + 6 + 4 + 8 + 2 + 5 = 40 over
+        // 2 + 1 + 2 + 1 + 2 + 1 + 1 = 10 games, so the average is exactly 4.
+        Play.Level("circle", ("CircleTotal", 10), ("CircleGamesPlayed", 2), ("SquareTotal", 5), ("SquareGamesPlayed", 1),
+            ("TriangleTotal", 6), ("TriangleGamesPlayed", 2), ("DiamondTotal", 4), ("DiamondGamesPlayed", 1),
+            ("HexagonTotal", 8), ("HexagonGamesPlayed", 2), ("LineTotal", 2), ("LineGamesPlayed", 1),
+            ("CurveTotal", 5), ("CurveGamesPlayed", 1));
+        Assert.Equal("40", Play.Text("totalscoretext"));
+        Assert.Equal("10", Play.Text("gamesplayed"));
+        Assert.Equal("4", Play.Text("averagelap"));
+
+        // The panel opens again after BackHome, and the second opening freezes time again.
+        Play.Do("click StatsButton", "wait 0.02", "click BackHome", "wait 0.02", "click StatsButton", "wait 0.02");
+        Assert.Equal("statsslidein", Play.Get<Animator>("StatsPanel").currentState);
+        Assert.Equal(0f, Time.timeScale);
+        Play.Do("click BackHome", "wait 0.02");
+        Assert.Equal("statsslideout", Play.Get<Animator>("StatsPanel").currentState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("40", Play.Text("totalscoretext"));
+    }
+
+    [Fact]
     public void Favourite_colour_ties_go_to_yellow_and_colour_stats_wait_for_a_first_hit()
     {
         // yellowhittotal and bluehittotal tie at 2, and the expected colour is the yellow one.
         Play.Level("circle", ("colourshit", 4), ("yellowhittotal", 2), ("bluehittotal", 2));
+        Assert.Equal("4", Play.Text("colourshittext"));
         Assert.Equal(new Color(0.972f, 0.913f, 0.086f), Play.Get<Text>("favouritecolourtext").color);
+
+        // Yellow also wins a tie with purple or with green.
+        Play.Level("circle", ("colourshit", 6), ("yellowhittotal", 3), ("purplehittotal", 3));
+        Assert.Equal(new Color(0.972f, 0.913f, 0.086f), Play.Get<Text>("favouritecolourtext").color);
+        Play.Level("circle", ("colourshit", 10), ("yellowhittotal", 5), ("greenhittotal", 5));
+        Assert.Equal(new Color(0.972f, 0.913f, 0.086f), Play.Get<Text>("favouritecolourtext").color);
+
+        // Yellow only wins on a tie, so one more purple hit makes purple the favourite.
+        Play.Level("circle", ("colourshit", 7), ("yellowhittotal", 3), ("purplehittotal", 4));
+        Assert.Equal(new Color(0.972f, 0.086f, 0.882f), Play.Get<Text>("favouritecolourtext").color);
 
         // With no hits saved, colourshittext stays empty and the favourite colour stays white.
         Play.Level("circle");
@@ -129,6 +188,31 @@
         Assert.False(Play.Get<Text>(other + "Average").enabled);
     }
 
+    [Theory]
+    [InlineData("Circle")]
+    [InlineData("Square")]
+    [InlineData("Triangle")]
+    [InlineData("Diamond")]
+    [InlineData("Hexagon")]
+    [InlineData("Line")]
+    [InlineData("Curve")]
+    public void Level_stats_stay_hidden_with_no_games_and_show_after_exactly_one(string level)
+    {
+        // The square scene holds every level's texts, as in the test above. With nothing saved,
+        // the level's best and average texts stay disabled.
+        Play.Level("square");
+        Assert.False(Play.Get<Text>(level + "Best").enabled);
+        Assert.False(Play.Get<Text>(level + "Average").enabled);
+
+        // A single game is the smallest count that shows the texts, and 3 over 1 game is "Avg:3".
+        Play.Level("square", (level + "Best", 3), (level + "Total", 3), (level + "GamesPlayed", 1));
+        Assert.Equal("Best:3", Play.Text(level + "Best"));
+        Assert.Equal("Total:3", Play.Text(level + "Total"));
+        Assert.Equal("Avg:3", Play.Text(level + "Average"));
+        Assert.True(Play.Get<Text>(level + "Best").enabled);
+        Assert.True(Play.Get<Text>(level + "Average").enabled);
+    }
+
     [Fact]
     public void Mute_toggles_the_listener_and_sprite_and_is_restored_at_the_next_start()
     {
@@ -151,6 +235,15 @@
         // Unmuting writes unMuted as 1 and sets Muted back to 0.
         Assert.Equal(1, PlayerPrefs.GetInt("unMuted"));
         Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
+
+        // After a reload the unmuted state holds, and a second round of clicks mutes again.
+        Play.Do("load circle");
+        Assert.False(AudioListener.pause);
+        Assert.Equal("unMuted", Play.Get<Image>("Mute").sprite.name);
+        Play.Do("click Mute");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("muted", Play.Get<Image>("Mute").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
     }
 
     [Fact]
@@ -161,6 +254,7 @@
         Assert.Equal("Hexagon", ChangeLevel.levelid);
         Assert.Equal(5000, ChangeLevel.cost);
         Assert.True(Play.Get<AudioSource>("Hexagon").isPlaying);
+        Assert.True(Play.Get<ChangeLevel>("Hexagon").IfClicked);
 
         // Renaming the button gives it a name with no known id or cost. The click must leave the
         // Hexagon values in place and leave IfClicked false.
@@ -175,12 +269,16 @@
     public void Escape_toggles_the_side_menu_and_the_time_scale()
     {
         Play.Level("circle");
-        Play.Do("key escape");
-        Assert.Equal("LevelSelectSideIn", Play.Get<Animator>("SideMenu").currentState);
-        Assert.Equal(0f, Time.timeScale);
-        Play.Do("key escape");
-        Assert.Equal("LevelSelectSideOut", Play.Get<Animator>("SideMenu").currentState);
-        Assert.Equal(1f, Time.timeScale);
+        // Several rounds show that the toggle keeps working after the first open and close.
+        for (int round = 0; round < 3; round++)
+        {
+            Play.Do("key escape");
+            Assert.Equal("LevelSelectSideIn", Play.Get<Animator>("SideMenu").currentState);
+            Assert.Equal(0f, Time.timeScale);
+            Play.Do("key escape");
+            Assert.Equal("LevelSelectSideOut", Play.Get<Animator>("SideMenu").currentState);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -191,6 +289,8 @@
         // appears.
         string output = Play.Output(() => Host.Load("circle"));
         Assert.Contains("banner shown at the TOP", output);
+        // The config arrives once during the load, so the banner message must appear only once.
+        Assert.Equal(output.IndexOf("banner shown at the TOP"), output.LastIndexOf("banner shown at the TOP"));
         Assert.True(Tapdaq.AdManager.IsVideoReady("video"));
         Assert.True(Tapdaq.AdManager.IsRewardedVideoReady("reward"));
     }
@@ -207,5 +307,11 @@
         Assert.DoesNotContain("banner", output);
         Assert.False(Tapdaq.AdManager.IsVideoReady("video"));
         Assert.True(Tapdaq.AdManager.IsRewardedVideoReady("reward"));
+
+        // Later frames must not bring the banner or the video back either.
+        string later = Play.Output(() => Play.Do("wait 0.02"));
+        Assert.DoesNotContain("banner", later);
+        Assert.False(Tapdaq.AdManager.IsVideoReady("video"));
+        Assert.True(Tapdaq.AdManager.IsRewardedVideoReady("reward"));
     }
 }
